On the small and medium shareholder, on-site and online sheets of the meeting-result workbook, the 同意比例 of a cumulative-voting motion is worked out from a share count that the sheet never shows. Anyone who checks the percentage against the 可表决股数 column in the same row can get a different answer, with nothing to explain why. For those motions, the 备注 column on all three sheets should state the share count the ratio is based on, grouped like the other counts. Remarks for ordinary motions and motions not put to a vote must stay as they are.

Each motion put to a vote carries two effective share counts. The displayed one goes into 可表决股数. The other is fetched by the same kind of DAO call with the last argument false and kept in effective_vote_cnt_compute_ratio. For cumulative motions that second value is the denominator of 同意比例, as its name suggests, yet no column shows it. The remark is set to an empty string for these motions, and all three sheets copy it straight into 备注, so the row offers no clue about the basis.

Take a cumulative motion with 1000 yes votes, a displayed count of 6000 and a basis of 3000. The row shows 6,000 under 可表决股数 and 33.3333% under 同意比例. A reader dividing the two visible numbers gets 16.6667% and reasonably suspects an error. Today 备注 is blank for that row; afterwards it reads 同意比例以3,000股为基数计算, and the percentage can be reproduced by hand. How often the two counts really differ depends on the DAO, but keeping them in separate fields only makes sense if they can.

I considered showing the basis in a column of its own. That would change the column layout of every sheet and leave an empty cell for every motion that isn't cumulative. Whatever writes these tables into the workbook may also rely on the present columns, which I would have to check. Replacing the displayed 可表决股数 with the basis would be worse, because it changes a published figure. The remark column already exists for this sort of explanation and is blank for these rows, so it is the natural home.

The text belongs in the second pass, where counts already become display text with "#,##0", rather than in the first pass, which holds raw strings. One private method that takes the DTO serves all three sheets, so the wording cannot drift between them. The second pass has no motion entity at hand, so the method recognises a cumulative row by its blank 反对比例. That is the convention the first pass follows: cumulative rows get an empty string there, voted ordinary motions get a percentage and motions not put to a vote get "--". The dependency is indirect, so I spell it out in a comment beside the check.

Edge cases are few. When the basis is "0" or empty, no real division lies behind the percentage, and naming a basis would mislead, so the existing remark is returned as it stands. A motion not put to a vote has "--" as its 反对比例, fails the blank check and keeps 该议案不表决. An ordinary motion with 600 yes votes out of 800 has a real percentage in that column, so its remark stays empty as now. If the basis happens to equal the displayed count, I still write the note: a reader then never has to work out what a missing note means.

Parsing the basis again with Convert.ToDecimal should add no new way to fail, since the first pass has to parse the same text to compute the ratio for a cumulative motion. "#,##0" drops any fraction from the text, which matches how the neighbouring counts are displayed, while the ratio itself still uses the full value and is not touched.

Some comments have to follow the behaviour. The one above the cumulative branch of the small and medium shareholder sheet says the remark ends up as a blank cell, and the ones beside the 备注 assignments describe it as copied unchanged or as one of two values. The three sheet methods keep their names and signatures, so the main service part that calls them needs no adjustment. The one visible difference is longer text in 备注, and it is worth checking that the column in the finished workbook is wide enough or wraps.

A test should build each of the three tables for a meeting with a cumulative motion whose two counts differ, and pin the exact remark, including the thousands separator. Alongside it, an ordinary motion should keep an empty remark, an unvoted one its fixed text, and a cumulative motion with a basis of "0" an empty remark. The same test should confirm that 可表决股数 and 同意比例 are what they were before.

@@ -100,8 +100,9 @@
                     smallAndMediumShareholdersVoteResultsDTO.effective_vote_cnt_compute_ratio = mtgProgressMeetingResultDAO.getEffectiveVoteCntBySmallAndMediumShare(Context.currentMeetingID, entity.father_motion_id, entity.motion_id, (int)entity.motion_type, false);
 
                     // Cumulative motions get only the 同意 count (DAO status argument 1) and its
-                    // ratio. 反对, 弃权 and the remark are set to empty strings, which the second pass
-                    // writes as blank cells without attempting a decimal conversion.
+                    // ratio over effective_vote_cnt_compute_ratio. 反对, 弃权 and the remark are set to
+                    // empty strings. The second pass writes the vote columns as blank cells without
+                    // attempting a decimal conversion, and names the ratio's basis in the remark.
                     if (entity.motion_type == (int)Constant.MotionType.Cumulative)
                     {
                         // 同意
@@ -323,9 +324,10 @@
 
                 dr["弃权比例"] =
                     smallAndMediumShareholdersVoteResultsDTOItem.vote_status_waive_ratio;
-                // The remark is either the not-voted text or an empty string.
+                // The remark is the not-voted text, the ratio basis of a cumulative motion, or an
+                // empty string.
                 dr["备注"] =
-                    smallAndMediumShareholdersVoteResultsDTOItem.vote_remark;
+                    makeCumulativeRatioBasisRemark(smallAndMediumShareholdersVoteResultsDTOItem);
 
                 // NewRow only creates a row that matches the schema; the row joins the table only
                 // through this Add.
@@ -592,9 +594,10 @@
                     dr["弃权"] = System.Convert.ToDecimal(liveVoteResultsDTOItem.vote_status_waive_cnt).ToString("#,##0");
                 }
 
-                // Ratio and remark are copied verbatim; both were final text after the first pass.
+                // The ratio was final text after the first pass and is copied verbatim. The remark
+                // additionally names the ratio basis when the motion is cumulative.
                 dr["弃权比例"] = liveVoteResultsDTOItem.vote_status_waive_ratio;
-                dr["备注"] = liveVoteResultsDTOItem.vote_remark;
+                dr["备注"] = makeCumulativeRatioBasisRemark(liveVoteResultsDTOItem);
 
                 // The row joins the table only here, after every column is set.
                 dataTable.Rows.Add(dr);
@@ -825,8 +828,9 @@
                 }
 
                 dr["弃权比例"] = netVoteResultsDTOItem.vote_status_waive_ratio;
-                // The remark is either the not-voted text or empty.
-                dr["备注"] = netVoteResultsDTOItem.vote_remark;
+                // The remark is the not-voted text, the ratio basis of a cumulative motion, or
+                // empty.
+                dr["备注"] = makeCumulativeRatioBasisRemark(netVoteResultsDTOItem);
 
                 dataTable.Rows.Add(dr);
             }
@@ -839,5 +843,33 @@
             // Written only when the sheet was built and stored without an exception.
             m_Logger.Info("会议结果 【网络表决结果】sheet数据做成 结束");
         }
+
+        /// <summary>
+        /// 备注做成 累积投票议案时，显示同意比例的计算基数
+        /// </summary>
+        /// <param name="item">会议结果DTO</param>
+        /// <returns>备注</returns>
+        private string makeCumulativeRatioBasisRemark(MTGProgressMeetingResultDTO item)
+        {
+            // The first pass leaves 反对比例 empty for cumulative motions only. Other voted motions
+            // have a percentage there and not-voted motions have "--", so both keep their remark.
+            if (!string.IsNullOrEmpty(item.vote_status_no_ratio))
+            {
+                return item.vote_remark;
+            }
+
+            // With a "0" or empty basis the ratio is not the result of a division, so there is no
+            // basis to name.
+            if (item.effective_vote_cnt_compute_ratio == "0"
+                || string.IsNullOrEmpty(item.effective_vote_cnt_compute_ratio))
+            {
+                return item.vote_remark;
+            }
+
+            // Grouped like the counts in the other columns, e.g. "3000" is shown as "3,000".
+            return "同意比例以"
+                + System.Convert.ToDecimal(item.effective_vote_cnt_compute_ratio).ToString("#,##0")
+                + "股为基数计算";
+        }
     }
 }
